The classic online interlock answers whether a given breakpoint can be activated without ever looking at that breakpoint. If breakpoints can be enabled in general, the answer is yes, even for a breakpoint that cannot be enabled itself or on a controller without breakpoint support. The editor may then offer an activation that cannot succeed. Whoever creates the interlock should be able to ask for a stricter answer that also takes controller support and the breakpoint itself into account. Interlocks created the way they are today must keep giving exactly the same answers.

BreakpointCanBeActivated takes an IBreakPoint and then ignores it. The only thing it reads is BreakpointServiceState.CanBreakpointBeEnabled: when that is false the method returns false, and otherwise it returns true. The summary above it says so openly, so this is a deliberate simplification and not a slip. Still, a caller who asks about one particular breakpoint gets an answer about breakpoints in general, and nothing in the result tells the caller so.

Take a service where CanBreakpointBeEnabled is true and a listed breakpoint whose own CanBeEnabled is false. The present lines return true for that breakpoint. They also return true when IsBreakpointFunctionalityAvailable is false, as long as CanBreakpointBeEnabled is true. With the stricter check both cases give false, while a listed breakpoint with CanBeEnabled true on a supporting controller still gives true. If CanBreakpointBeEnabled is false, the answer is false in either mode, because that test stays first.

I don't want to make the stricter answer the only one. BlockEditorLogicBase creates this class with two arguments whenever the device is not a plus device, and it works with the result as an IOnlineInterlock. Tightening the method outright would change what the editor allows on all those devices at once, and some flows may rely on activating a breakpoint before the service reports it as enableable. That still has to be checked, so the stricter mode is opt-in and is chosen when the interlock is created.

A constructor choice also suits the way the class is used. A second method on the class would be out of reach for code that holds only the interface, and extending IOnlineInterlock would force every other implementation to follow. With the choice stored in m_ChecksGivenBreakpoint, callers keep asking the same question through BreakpointCanBeActivated and simply get the stricter answer. I keep the two-argument constructor as its own overload that passes false, so existing construction compiles as before. The full constructor body, including the null check on breakpointService and the cast to IBreakpointServiceState, moves under the three-argument signature and runs for both.

For the breakpoint itself I could read CanBeEnabled straight from the argument, but I prefer to look it up in BreakPointList. A breakpoint that the service no longer lists, for example one deleted while a context menu is open, should not count as activatable just because the old object still says it can be enabled. The lookup compares with object.Equals and not by reference, so it also works if the service hands out equal wrapper objects, provided their type overrides Equals. If it hands out fresh wrappers without such an override, the strict mode would reject them, and I need to check that before anyone turns it on.

The edge cases follow from that lookup. In strict mode an empty BreakPointList gives false, and so does a null argument, because no listed breakpoint equals null. Without strict mode a null argument still gives true whenever CanBreakpointBeEnabled is true, exactly as now. The list is only searched after both global conditions hold, so the default mode never touches it in this method and never reads IsBreakpointFunctionalityAvailable either.

Two comments stop being true and have to be adjusted. The header says that debug operations are gated only on the global state, and the method summary says that the given breakpoint is not inspected. Both should describe the default and the stricter behaviour, including the result for an unlisted breakpoint, since that is the least obvious consequence for whoever opts in.

Tests should pin the default first: with two constructor arguments, a breakpoint with CanBeEnabled false still gives true when CanBreakpointBeEnabled is true. For the strict mode I would cover a listed and enableable breakpoint, a listed one that cannot be enabled, an unlisted one whose own CanBeEnabled is true, and a controller without breakpoint support. One more case should have a second, enableable breakpoint in the list while the question concerns the blocked one, because that proves the answer belongs to the given breakpoint and not to any listed one.

@@ -1,5 +1,7 @@
 /*
- * Online interlock that gates debug operations only on the breakpoint service's global state.
+ * Online interlock that gates debug operations on the breakpoint service's global state. By default
+ * the activation of a single breakpoint is judged by that state alone; an interlock created with
+ * checksGivenBreakpoint also considers controller support and the breakpoint itself.
  * Setting a call path and open-and-monitor are always allowed, program status follows block status
  * availability through the bridge, and the breakpoint checks read IBreakpointServiceState. That
  * state is cast once in the constructor, so a service that does not implement it fails there with
@@ -16,11 +18,21 @@
    internal class ClassicInterlock : IOnlineInterlock
    {
       private readonly IBreakpointService m_BreakpointService;
+      private readonly bool m_ChecksGivenBreakpoint;
       private readonly BreakpointServiceOnlineManagerBridge m_Bridge; // avoid direct references between Online package and this component in order to hide the plus specific logic down here
 
       private IBreakpointServiceState BreakpointServiceState { get; }
 
       public ClassicInterlock(IBreakpointService breakpointService, IOnlineManager onlineManager)
+         : this(breakpointService, onlineManager, false)
+      {
+      }
+
+      /// <summary>
+      /// With checksGivenBreakpoint set, BreakpointCanBeActivated also requires controller support
+      /// and a listed breakpoint that can be enabled. Without it, only the global state counts.
+      /// </summary>
+      public ClassicInterlock(IBreakpointService breakpointService, IOnlineManager onlineManager, bool checksGivenBreakpoint)
       {
          if (breakpointService == null)
             throw new ArgumentNullException("breakpointService");
@@ -31,6 +43,7 @@
          m_Bridge = new BreakpointServiceOnlineManagerBridge(breakpointService, onlineManager);
 
          BreakpointServiceState = (IBreakpointServiceState)m_BreakpointService;
+         m_ChecksGivenBreakpoint = checksGivenBreakpoint;
       }
 
       public bool CallpathCanBeSet()
@@ -44,8 +57,10 @@
       }
 
       /// <summary>
-      /// The given breakpoint is not inspected; only whether breakpoints can be enabled at all
-      /// decides the result.
+      /// By default the given breakpoint is not inspected; only whether breakpoints can be enabled
+      /// at all decides the result. An interlock that checks the given breakpoint also requires
+      /// that the controller supports breakpoints and that the given one can be enabled. A
+      /// breakpoint missing from BreakPointList then gives false.
       /// </summary>
       public bool BreakpointCanBeActivated(IBreakPoint breakPoint)
       {
@@ -54,7 +69,22 @@
             return false;
          }
 
-         return true;
+         if (!m_ChecksGivenBreakpoint)
+         {
+            return true;
+         }
+
+         return BreakpointServiceState.IsBreakpointFunctionalityAvailable
+            && IsListedAndCanBeEnabled(breakPoint);
+      }
+
+      /// <summary>
+      /// Looks the breakpoint up in the service's list, so that one the service no longer knows
+      /// is not taken as enableable.
+      /// </summary>
+      private bool IsListedAndCanBeEnabled(IBreakPoint breakPoint)
+      {
+         return m_BreakpointService.BreakPointList.Any(bp => object.Equals(bp, breakPoint) && bp.CanBeEnabled);
       }
 
       public bool OpenAndMonitorCanBeExecuted(ICoreObject callee)
